The dialog filter built by FileIdentifier lists each extension as its own entry, one after another. It cannot offer a leading entry that shows every supported file of the asked mode at once. That is the usual first choice in an open dialog. Callers also have no way to learn which position in that string holds the default extension, so the dialog cannot open with the default preselected. I would like an optional "all supported files" entry at the head of the filter, with a caller-supplied or standard description. Callers also need the matching one-based filter position of the default extension, whether or not that entry is present. Existing filter output must stay exactly as it is.

Today `Filter(Extension.EMode md)` walks `Extensions.Values` and skips any extension whose mode shares no bit with `md`. It joins each remaining `Extension.ToString()` with `'|'`. Each piece has the form "Description (*.ext)|*.ext", so the result is a flat run of description/pattern pairs. It has no combined entry, so a user who opens a dialog for input sees one file type at a time. They have to pick the right type before a file appears. For a class whose whole job is to describe the file types an application reads and writes, that is a real gap in its main output.

The second half of the problem follows from the first. A file dialog selects its initial entry by a one-based index into the filter. `ExtensionSet.GetDefault` can tell a caller which extension is the default, but not where that extension lands in the string that `Filter` builds. Filter order comes from dictionary enumeration with mode entries skipped, so a caller would have to copy that walk to work out the position. Once a leading combined entry exists, every position shifts by one. So the index has to come from the same place that builds the string, or the two will drift apart.

I keep `Filter(md)` with its exact signature and output. It now simply forwards to a new overload with the combined entry turned off. The overload takes the mode, a flag asking for the combined entry, and an optional description. I prefer this to adding optional parameters to the existing method, because an existing compiled caller keeps binding to the one-argument form. It also makes clear that the old text is unchanged. When the description is null or empty, a public constant supplies "All supported files". This mirrors how the `Extension` constructor fills in a missing description.

To build the combined entry I need each extension's wildcard pattern. `ToString` currently makes it inline as "*" plus `Text`. I give `Extension` a read-only `Pattern` property that returns "*" + `Text`, and `ToString` uses it. The format changes from "{0} (*{1})|*{1}" with `Text` to "{0} ({1})|{1}" with `Pattern`. That yields the same characters, so the existing comment example "Text files (*.txt)|*.txt" stays true. With one source for the pattern, the single entries and the combined entry cannot disagree.

In the new overload, the loop is the same mode test and the same '|' spacing as before. It also collects each accepted pattern into a `List<string>`. After the loop, if the flag is set and at least one extension matched, I join the patterns with ';', the separator file dialogs expect inside one entry. I then format "description (patterns)|patterns" and insert it plus a '|' at the front of the builder. If nothing matched the mode, I add no combined entry and the result stays empty, just as today. An "all supported" entry with no patterns would make no sense.

I also add the combined entry when only one extension matches. That entry then duplicates the single one, but it keeps the layout predictable: with the flag set, position 1 is always the combined entry whenever the filter is not empty. That matters for the index method, which would otherwise need a special case that callers would have to reason about too.

The index method, `FilterIndex(md, bAllSupported, efmt)`, starts its counter at 1 when the combined entry is asked for and 0 otherwise. It walks `Extensions.Values` with the same mode test as the filter and increments once per accepted extension. It returns the counter at the first extension that is default and matches the store. For the store it uses the same test as `GetDefault`: `Unknown` matches any store. If no default qualifies, it returns 1. That is the first entry: the combined entry when present, else the first single extension. It is also a valid dialog index even when the filter is empty. Since both methods go over the same dictionary without change in between, their orders agree. It is worth noting that the mode filter means this picks the first default within the asked mode. That can differ from `GetDefault`, which ignores mode.

A concrete set shows the values. Take ".imp" as Input/Standard "Import", ".out" as Output/Standard, ".xml" as Both/XML default "XML Document", and ".zxml" as Both/Compressed default "Compressed". These are added in that order, and dictionary enumeration probably follows insertion order since nothing is removed. `Filter(EMode.Input)` gives "Import (*.imp)|*.imp|XML Document (*.xml)|*.xml|Compressed (*.zxml)|*.zxml" both now and after the change. `Filter(EMode.Input, true)` gives "All supported files (*.imp;*.xml;*.zxml)|*.imp;*.xml;*.zxml|" followed by that same text.

For the same set, `FilterIndex(EMode.Input, true, EStore.Compressed)` counts 1 for the combined entry, then 2, 3, 4 for ".imp", ".xml", ".zxml". It returns 4, and ".zxml" is indeed the fourth entry in the string above. `FilterIndex(EMode.Input, false, EStore.XML)` returns 2. `FilterIndex(EMode.Output, false, EStore.Standard)` finds no Standard default and returns 1.

Edge cases. A zero mode already yields an empty filter, and it still does even with the flag set, because no pattern gets collected. A caller-supplied description is used as is, with no escaping. That matches how extension descriptions are treated today: a '|' inside a description breaks the dialog filter in either case. `string.Join` takes the pattern array, so no new import is needed beyond `System.Collections.Generic`, which the file already uses.

Nothing else in the class changes. `Find`, `GetDefault`, the enumerator and both `Add` paths behave as before. The existing constructor calls keep compiling and producing the same objects. The serializer code that looks up defaults by store is untouched, since `GetDefault` is unchanged.

Tests should pin the unchanged one-argument output against a known set. They should check the exact combined string for a mixed-mode set, including that an Output-only extension is left out of an Input filter, and that a custom description replaces the standard one. They should check the empty result when no extension fits the mode, even with the flag on. For the index, they should check the shifted and unshifted positions and the fallback to 1. They should also check that splitting the filter on '|' and taking pair number `FilterIndex` lands on the default's pattern.

@@ -49,6 +49,10 @@
             /// Flag that indicates the default extension
             /// </summary>
             public bool IsDefault { get; private set; }
+            /// <summary>
+            /// Wildcard pattern for this extension as used in dialog filters, e.g. "*.txt"
+            /// </summary>
+            public string Pattern { get { return "*" + Text; } }
             /// <summary>
             /// Constructor
             /// </summary>
@@ -91,7 +95,7 @@
             {
                 // Builds one dialog filter pair, for example "Text files (*.txt)|*.txt"; Filter
                 // joins several pairs with further '|' characters.
-                return string.Format("{0} (*{1})|*{1}", Description, Text);
+                return string.Format("{0} ({1})|{1}", Description, Pattern);
             }
         }//end: Extension
         /// <summary>
@@ -171,6 +175,10 @@
         /// Access to the extensions
         /// </summary>
         public ExtensionSet       Extensions   { get; private set; }
+        /// <summary>
+        /// Description used for the leading "all supported" filter entry when none is given
+        /// </summary>
+        public const string AllSupportedDescription = "All supported files";
 
         /// <summary>
         /// Constructor for auto components
@@ -197,7 +205,19 @@
         /// <returns></returns>
         public string Filter(Extension.EMode md)
         {
+            return Filter(md, false);
+        }
+        /// <summary>
+        /// Provide a filter to use with file dialogs, optionally led by one entry covering every extension of the mode
+        /// </summary>
+        /// <param name="md">External Filter mode: Input/Output/Both - zero value returns no Extensions</param>
+        /// <param name="bAllSupported">True to place an "all supported" entry ahead of the individual extensions</param>
+        /// <param name="sAllDescription">Description of that entry; null or empty uses AllSupportedDescription</param>
+        /// <returns>The filter string; empty when no extension matches the mode</returns>
+        public string Filter(Extension.EMode md, bool bAllSupported, string sAllDescription = null)
+        {
             StringBuilder sbFilter = new StringBuilder();
+            List<string> lstPatterns = new List<string>();
             foreach (Extension etc in Extensions.Values)
             {
                 //Apply our filter
@@ -209,8 +229,40 @@
                     sbFilter.Append('|');
 
                 sbFilter.Append(etc.ToString());
+                lstPatterns.Add(etc.Pattern);
+            }
+
+            //Lead with the combined entry, e.g. "All supported files (*.imp;*.xml)|*.imp;*.xml"
+            if (bAllSupported && (lstPatterns.Count > 0))
+            {
+                if (string.IsNullOrEmpty(sAllDescription))
+                    sAllDescription = AllSupportedDescription;
+                string sPatterns = string.Join(";", lstPatterns.ToArray());
+                sbFilter.Insert(0, string.Format("{0} ({1})|{1}|", sAllDescription, sPatterns));
             }
             return sbFilter.ToString();
+        }
+        /// <summary>
+        /// One-based position of the default extension in the string returned by Filter with the same mode and flag
+        /// </summary>
+        /// <param name="md">External Filter mode: Input/Output/Both</param>
+        /// <param name="bAllSupported">True if the filter was built with the leading "all supported" entry</param>
+        /// <param name="efmt">Storage type of the default to select; Unknown matches any</param>
+        /// <returns>Position of the first matching default within the mode, or 1 when there is none</returns>
+        public int FilterIndex(Extension.EMode md, bool bAllSupported, Extension.EStore efmt = Extension.EStore.Unknown)
+        {
+            int nIndex = bAllSupported ? 1 : 0;
+            foreach (Extension etc in Extensions.Values)
+            {
+                //Same walk as Filter so the positions agree
+                if ((etc.Mode&md) == 0)
+                    continue;
+
+                nIndex++;
+                if (etc.IsDefault && ((efmt == Extension.EStore.Unknown) || (efmt == etc.Store)))
+                    return nIndex;
+            }
+            return 1;
         }
         /// <summary>
         /// Implementation for interface
